When the pairing code is shown, the only sign of how much time is left is a small grey countdown beside the title. It looks the same at 4:59 as at 0:05, so someone scanning or typing the code has no warning that it is about to expire. We want a thin bar inside the QR card, under the code image, that empties as time runs out. In the last minute both the bar and the countdown should turn red. This needs no new texts, and the layout around the QR should stay as it is.

Today the panel shows time only through `Tick`. While the state is `Active`, it formats `_pairing.Remaining` as minutes and two-digit seconds and right-aligns `_countdown` level with the title. The label's `ForeColor` is `DarkTheme.TextMuted` from its initialiser and nothing changes it afterwards. With 45 seconds left the label reads "0:45" in the same muted grey it had at the start. Nothing else in the Active layout changes as time passes. The QR box stays a white rounded square until the state flips to `Expired` and the blurred copy takes its place. A user looking at the QR, which is where their attention is, gets no hint that the code is running out.

The fix has to fit the panel's existing split between `Render`, which does layout, and `OnPaint`, which draws the QR box. The QR box is painted rather than a child control, so a progress indicator belongs in `OnPaint` too, next to the `DrawImage` call for the sharp QR. I don't want to move `_codeHint`, `_code` or the pinned `_cancel`. The panel is 400 by 528 in the main form, and the steps plus a box sized to the QR already fill much of that height. So the bar goes inside the box. `QrBox` is the QR width plus 24, and the sharp QR is drawn at `QrInset` (12) from the box edge. That leaves a 12 px white strip below the image. A bar `BarHeight` (4) px tall, centred in that strip, sits from `_qrTop + QrBox - 8` to `_qrTop + QrBox - 4`. It spans exactly the QR's width, from `x + QrInset` to `x + QrBox - QrInset`. The QR image carries its own white quiet zone, so the bar never touches a module and scanning is unaffected.

A private `TimeBarBounds` computes that rectangle. Both the paint code and `Tick` use it, so they cannot disagree. Its horizontal origin is `(Width - QrBox) / 2 + QrInset`. That matches `OnPaint`, which takes `(Width - QrBox) / 2f` and truncates it with `(int)x` before adding `QrInset`. For the positive widths involved, integer division and truncation give the same value.

To draw a fraction I need a denominator. The panel only sees `_pairing.Remaining`. I'd rather not assume anything more about the service or the session object, beyond `Code` and `QrPayload`, which the file already reads. So the panel records the remaining time when it first lays out a given code and measures against that. The natural place is the `regenerated && session != null` branch of `Render`. That branch already rebuilds the QR and the formatted code for each new state.

That branch also runs when nothing new has happened. `ApplyTexts` deliberately resets `_shown` to -1 so the next `Render` rebuilds the QR and code label with the new texts. If I captured the lifetime there unconditionally, switching language halfway through would refill the bar to 100%. So the capture is keyed on the code. `_timedCode` remembers the code whose lifetime is stored, and `_lifetime` is captured only when `session.Code` differs from it. A resize never sets `regenerated`, and a language change keeps the same code, so neither touches the lifetime. A fresh `GenerateAsync` produces a new code and resets it.

One consequence is worth stating. If the panel first sees an `Active` session that started earlier, its lifetime is the remaining time at that moment, so the bar starts full rather than partly used. I think that is acceptable: the bar shows what is left of the time the user has watched, and the exact figure is still in the countdown. An `Expired` state seen first records a lifetime near or below zero. That is harmless because the bar is drawn only in the sharp, `Active` branch of `OnPaint`, and `RemainingFraction` returns 0 for a non-positive lifetime instead of dividing by it.

`RemainingFraction` divides the current `Remaining` by `_lifetime` in milliseconds and clamps the result to between 0 and 1. The clamp covers `Remaining` going slightly negative before the service switches to `Expired`.

For urgency, one rule drives both the countdown colour and the bar colour. `IsUrgent` is true when fewer than `UrgentSeconds` (60) seconds remain. Then `Tick` sets `_countdown.ForeColor` to `DarkTheme.Red`, and `PaintTimeBar` fills with `DarkTheme.Red` instead of `DarkTheme.Teal`. Both colours are already used in this file, so the card stays within its palette. A gradual blend was the alternative, but a single threshold is easier to read at a glance and keeps the label and bar in step. `Tick` sets the colour on every Active call rather than once per session. So when a new code arrives after a red one, the first `Tick`, which `Render` already calls after layout, turns the label grey again.

The bar draws a light grey track across the full width first, then the remaining part from the left edge. The fill is never narrower than `BarHeight`, so the rounded ends keep their shape near the end. When the fraction reaches 0, only the track is drawn. The corner radius is passed as the integer `BarHeight / 2`, which is 2. Existing calls pass integer radii to `DarkTheme.FillRounded`, so that overload is certain to accept it. The track is passed as a `Rectangle`, which converts implicitly to the `RectangleF` the existing calls pass.

The bar has to move without a full repaint each second. `Tick` currently only sets a label's text and location, which repaints the label itself. I add `Invalidate` on `TimeBarBounds()` inflated by one pixel. The extra pixel covers antialiased edges, since `OnPaint` turns on `SmoothingMode.AntiAlias`. The QR bitmap, the steps and the rest of the card are left alone. `Render` calls `Tick` and then does its own full `Invalidate`, which is harmless. `Tick` does nothing outside `Active`, so in `Expired` the blurred box is left exactly as before with no bar over it.

Some comments become false and need mending. The file header says `Tick` refreshes just the countdown. The Spanish summary on `Tick` says it updates only the countdown text. The comment before the `Tick()` call in `Render` says it fills and positions the countdown. All three now also cover the colour and the bar. The new fields and constants get comments in the file's mix of English doc comments and short Spanish remarks.

A concrete case: a code is generated with five minutes on it, and the QR bitmap happens to be 230 px wide, so the box is 254 px. At 4:05 left the fraction is 245 / 300, about 0.817. The bar is about 188 of its 230 px, in teal, and the countdown reads "4:05" in muted grey, as it does today. At 0:45 the fraction is 0.15. The fill is 34.5 px, `IsUrgent` is true, the fill is red, and "0:45" is red. Today the same moment shows only the grey "0:45" and an unchanged white box. If the language is switched at 0:45, `ApplyTexts` rebuilds the QR and code label, the code is unchanged, `_lifetime` stays at five minutes, and the bar stays at 15% instead of refilling.

A test should pin down a few cases. The fraction is 1 at capture, falls with `Remaining`, and is clamped at 0 for negative spans and for a zero lifetime. The urgency threshold is strictly below 60 seconds, so 1:00 is grey and 0:59 is red. `ApplyTexts` and resizes do not reset the lifetime for the same code, while a new code does. The bar rectangle lies entirely within the bottom margin of the box, below `_qrTop + QrInset + QR width`, for any QR size `RenderQrBitmap` produces.

@@ -5,7 +5,8 @@
  * button. Render is the single layout pass, run on resize, after ApplyTexts and on each
  * StateChanged marshalled to the UI thread. It stores the positions that OnPaint uses to draw the
  * QR box, the error box or the icon. The QR bitmap and its blurred copy are rebuilt only when the
- * shown state changes, and Tick refreshes just the countdown.
+ * shown state changes, and Tick refreshes just the countdown, its colour and the time bar that
+ * OnPaint draws in the bottom margin of the QR box.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
         private const int QrInset = 12;     // hueco blanco entre el cuadro y el QR
         private const int QrMax = 230;      // tope aproximado del tamaño del QR
         private const int QrMinScale = 2;   // píxeles por módulo mínimos para un escaneado fiable
+        private const int BarHeight = 4;    // barra de tiempo en el margen blanco bajo el QR
+        private const int UrgentSeconds = 60;   // último minuto: cuenta atrás y barra en rojo
 
         private readonly PairingSessionService _pairing;
 
@@ -74,6 +77,12 @@
         /// -1 matches no state, so the first Render treats whatever state it finds as new.
         /// </summary>
         private PairingState _shown = (PairingState)(-1);
+        /// <summary>
+        /// Remaining time when the shown code was first laid out; the time bar is drawn as a
+        /// fraction of it. Kept per code in _timedCode, so ApplyTexts does not refill the bar.
+        /// </summary>
+        private TimeSpan _lifetime;
+        private string _timedCode;
         // La caja acompaña al QR más el margen blanco
         private int QrBox { get { return (_qr != null ? _qr.Width : 166) + 24; } }
 
@@ -128,7 +137,7 @@
             Render();
         }
 
-        /// <summary>Actualiza solo el texto de la cuenta atrás.</summary>
+        /// <summary>Actualiza solo la cuenta atrás (texto y color) y la barra de tiempo.</summary>
         public void Tick()
         {
             if (_pairing.State == PairingState.Active)
@@ -137,8 +146,13 @@
                 // Minutes come from the whole remaining span, so 4 minutes and 5 seconds show as
                 // "4:05".
                 _countdown.Text = string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+                // Red in the last minute, muted otherwise; set on every tick so a new code starts
+                // grey again.
+                _countdown.ForeColor = IsUrgent(left) ? DarkTheme.Red : DarkTheme.TextMuted;
                 // Right-aligned to the panel padding, level with the title.
                 _countdown.Location = new Point(Width - Pad - _countdown.Width, _title.Top + 1);
+                // Only the strip of the time bar is repainted, one pixel wider for the antialiasing.
+                Invalidate(Rectangle.Inflate(TimeBarBounds(), 1, 1));
             }
         }
 
@@ -180,6 +194,13 @@
                     _qrBlurred = state == PairingState.Expired ? Blur(_qr) : null;  // una sola vez
                     // The code is split after its third character, so "ABC123" shows as "ABC-123".
                     _code.Text = session.Code.Substring(0, 3) + "-" + session.Code.Substring(3);
+                    // The bar's full length is the time left when this code is first seen; a
+                    // rebuild for the same code (ApplyTexts) keeps it.
+                    if (session.Code != _timedCode)
+                    {
+                        _timedCode = session.Code;
+                        _lifetime = _pairing.Remaining;
+                    }
                 }
                 else if (regenerated && state == PairingState.Expired && _qr != null && _qrBlurred == null)
                     _qrBlurred = Blur(_qr);
@@ -209,7 +230,7 @@
                 // around the vertical middle of the QR box.
                 _expiredLabel.Location = new Point((Width - _expiredLabel.Width) / 2, _qrTop + QrBox / 2 - 30);
                 _renew.Location = new Point((Width - _renew.Width) / 2, _qrTop + QrBox / 2 - 2);
-                // Called so the countdown is filled and positioned right after layout.
+                // Called so the countdown is filled, coloured and positioned right after layout.
                 Tick();
             }
             else
@@ -295,6 +316,8 @@
                     // The sharp QR is drawn at its native pixel size; QrBox is derived from that
                     // width, so it fits the box with QrInset to spare.
                     if (_qr != null) g.DrawImage(_qr, (int)x + QrInset, _qrTop + QrInset);
+                    // Only the sharp QR gets the time bar; the expired box stays as it is.
+                    PaintTimeBar(g);
                 }
                 // Returning here keeps the phone icon off screen while a code is shown.
                 return;
@@ -347,6 +370,42 @@
             }
         }
 
+        /// <summary>
+        /// Strip centred in the bottom white margin of the QR box, as wide as the QR itself, where
+        /// PaintTimeBar draws and Tick invalidates.
+        /// </summary>
+        private Rectangle TimeBarBounds()
+        {
+            int x = (Width - QrBox) / 2 + QrInset;
+            int y = _qrTop + QrBox - QrInset + (QrInset - BarHeight) / 2;
+            return new Rectangle(x, y, QrBox - QrInset * 2, BarHeight);
+        }
+
+        private static bool IsUrgent(TimeSpan left) { return left.TotalSeconds < UrgentSeconds; }
+
+        /// <summary>
+        /// Remaining time as a share of _lifetime, clamped to 0..1; 0 when no lifetime is known.
+        /// </summary>
+        private float RemainingFraction()
+        {
+            if (_lifetime <= TimeSpan.Zero) return 0f;
+            double fraction = _pairing.Remaining.TotalMilliseconds / _lifetime.TotalMilliseconds;
+            return (float)Math.Max(0, Math.Min(1, fraction));
+        }
+
+        private void PaintTimeBar(Graphics g)
+        {
+            var bar = TimeBarBounds();
+            // Pista gris a lo ancho y, encima, lo que queda desde la izquierda
+            DarkTheme.FillRounded(g, bar, BarHeight / 2, Color.FromArgb(225, 228, 232));
+            float fraction = RemainingFraction();
+            if (fraction <= 0f) return;
+            // The fill keeps at least its own height so the rounded ends do not collapse.
+            float width = Math.Max(BarHeight, bar.Width * fraction);
+            DarkTheme.FillRounded(g, new RectangleF(bar.X, bar.Y, width, bar.Height), BarHeight / 2,
+                IsUrgent(_pairing.Remaining) ? DarkTheme.Red : DarkTheme.Teal);
+        }
+
         private static Bitmap RenderQrBitmap(string payload)
         {
             // Uses error-correction level M. Pixels per module are chosen so the image stays near
